The pool sizes for body parts, AI snakes, arrow indicators, leaderboard items, texts and particles are fixed numbers in the pool builder. There is no way to ask for more or fewer. The snake, arrow and both leaderboard pools are all 8 because they track how many snakes a match holds, so a match with more snakes has to change several numbers in step. Pool sizes should be settable by the caller, with a simple way to size everything for a given snake count. A plain build must keep today's sizes, and a bad size should be rejected before anything is created.

Today the pool builder takes no arguments. Every pool gets a literal size at the point where it is added: 100 for `BodyPartPoolName`, 8 for `SnakePoolName`, 4 for the gain score texts, 2 for the joined texts, 8 for the arrow indicators, 8 for each of the two leaderboard item pools and 6 for the target particles. A comment at the top of the build method repeats those numbers. The only caller I know of is the scene setup, which assigns `Pools.Build()` straight into `poolManager.pools`.

The weakness is that several of these numbers are really one decision written four times. The SnakeAI pool, the arrow indicator pool and both leaderboard pools all hold 8. That is the number of AI snakes a match can have, plus one arrow and one leaderboard row per snake. The body part pool of 100 is presumably sized for those 8 snakes too. To run a level with 12 snakes, someone would have to find and change five literals and work out a body part count by hand. Nothing ties them together, so it is easy to raise the snake pool and forget the arrows. No caller can choose different sizes without editing the builder.

What I want is a small public settings type holding one integer per pool. A freshly constructed instance carries exactly today's numbers. The builder reads every size from it. Keeping the sizes in one object, rather than adding eight parameters to the build method, keeps the call readable. A caller can write an object initializer that overrides just the pool it cares about. The fields follow the lowercase public field style the file already uses on components such as `headParent` and `skinCubeRenderer`.

I considered a single snake count parameter on the build method. That covers the common case but leaves the text and particle pools unreachable. A caller who only wants more body parts would also have to pass a snake count. So the settings type is the primary knob, and a static factory on it covers the "size everything for N snakes" case. The factory sets the snake, arrow, in-game leaderboard and level-completed leaderboard pools to N. It scales body parts in the same proportion as the defaults, which is 100 over 8, or 12.5 per snake, rounded up with `Mathf.CeilToInt`. The gain score texts, joined texts and particles stay at their defaults, because nothing in the builder links them to the number of snakes.

The factory has to reproduce the defaults exactly when given the default count. ForSnakes(8) gives `CeilToInt(12.5f * 8)`, which is `CeilToInt(100f)`, which is 100. The other four counts are 8. So building with ForSnakes(8) and building with no argument give identical pools. A test should pin this down by comparing every field of ForSnakes(8) with a default instance. 12.5 is exactly representable as a float, so the product for whole counts is exact and there is no rounding surprise at 8.

For other counts, ForSnakes(12) gives 150 body parts and 12 each for snakes, arrows and both leaderboards, while gain score texts stay 4, joined texts 2 and particles 6. ForSnakes(3) gives 12.5 × 3 = 37.5, which rounds up to 38 body parts, and 3 for the four per-snake pools. Rounding up rather than down means a small match never gets fewer parts per snake than the default ratio. A count below 1 makes no sense for a match, so the factory throws `System.ArgumentOutOfRangeException` naming `snakeCount`. I write the type fully qualified, the same way the file already writes `System.Action`, so no new using directive is needed.

Caller compatibility matters most. I give the build method one optional parameter that defaults to null, and treat null as "use a fresh default instance". The existing `poolManager.pools = Pools.Build();` keeps compiling and receives the same list in the same order, with the same names and the same sizes it gets today. I keep a single method with an optional parameter rather than two overloads because a no-argument overload would only forward to the other one. The caller is compiled with this code, so a changed signature with a default causes no binary issue.

Once sizes come from outside, a negative size becomes possible. It is worth refusing it, because it is a configuration mistake in this type's own data. Where I check matters. The builder creates prefab objects one after another through `Prefab(...)`. If I checked inside the private `Pool` helper, a bad particle size would only be found after the body part, snake, text, arrow and leaderboard templates were already created. Those inactive objects would be left behind. So the settings object validates all of its fields in one pass, and the builder calls that validation before making the first prefab. The error names the offending field, for example `bodyParts`, and carries the bad value. Zero is let through. An empty pool is a legitimate, if unusual, request, and how PoolManager treats it is its own concern. I would still want to check that it copes with zero.

With validation up front, `new PoolSizes { bodyParts = -1 }` passed to the builder throws before `Prefab("BodyPart")` runs. A test can assert both the exception and that no pool list comes back. A second test should build with a custom instance, say arrows set to 12, and assert that the arrow pool's size is 12 and every other pool keeps its default. That proves each field reaches the pool it names and no two are swapped. The easiest slip here is wiring `inGameLeaderboardItems` to the level-completed pool or the reverse, so I name the fields after the pool constants they feed.

Several comments have to follow. The comment at the top of the build method lists the literal sizes. Once the literals are gone it would mislead, so it now explains that sizes are checked before any prefab exists and points to the settings type for the defaults. The list of numbers moves into that type's summary, where it describes what a fresh instance holds, so the information is not lost. The file header says the pool builder returns named pools whose names come from GameManager constants. I extend that sentence to say the sizes come from the optional settings, with the long-standing defaults.

The individual pool additions change only in their last argument, which becomes the matching field instead of a literal. The names, prefabs, construction order and the order of the returned list stay as they are. I leave the private `Pool` helper alone, because validation now happens before it is ever reached.

I put the settings type in the same namespace as `Pools` and place it just before that class, since it exists only to feed it. The snake and skin builders are untouched. The `Snakes.Build(snake.transform, false, false)` call that makes the SnakeAI template runs exactly once whatever the snake pool size. The pool size only tells PoolManager how many copies to make from that one template. Raising the snake count therefore builds no extra templates here.

The things a caller can notice are few. The build method accepts an optional sizes argument. There is a new public settings type with its snake-count factory. A negative size now raises an exception instead of being passed through. A caller passing nothing sees no difference at all.

@@ -2,7 +2,8 @@
  * Builds the reusable object trees for snakes, pool templates and skin pages. Snakes.Build serves
  * the player and the tutorial ghost in GameScene and the SnakeAI pool template here; its two flags
  * pick which controller, physics and trigger parts are added. Pools.Build returns named pools for
- * PoolManager, each name taken from a GameManager constant. Skins.Build fills the skins panel with
+ * PoolManager, each name taken from a GameManager constant and each size from an optional PoolSizes
+ * whose defaults are the long-standing ones. Skins.Build fills the skins panel with
  * twelve SkinController pages, each with an unlock rule set by a callback.
  */
 using System.Collections.Generic;
@@ -73,6 +74,77 @@
         }
     }
 
+    /// <summary>
+    /// How many instances each pool built by <see cref="Pools"/> holds. A fresh instance carries the
+    /// sizes the game has always used: 100 body parts, 8 snakes, 4 score texts, 2 joined texts, 8
+    /// arrows, 8 of each leaderboard item and 6 particles.
+    /// </summary>
+    public sealed class PoolSizes
+    {
+        /// <summary>The default body parts spread over the default snakes: 100 over 8.</summary>
+        private const float BodyPartsPerSnake = 12.5f;
+
+        /// <summary>Size of the BodyPart pool.</summary>
+        public int bodyParts = 100;
+        /// <summary>Size of the SnakeAI pool.</summary>
+        public int snakes = 8;
+        /// <summary>Size of the GainScoreText pool.</summary>
+        public int gainScoreTexts = 4;
+        /// <summary>Size of the JoinedText pool.</summary>
+        public int joinedTexts = 2;
+        /// <summary>Size of the SnakeArrowIndicator pool.</summary>
+        public int arrowIndicators = 8;
+        /// <summary>Size of the InGameLeaderboardItem pool.</summary>
+        public int inGameLeaderboardItems = 8;
+        /// <summary>Size of the LevelCompletedLeaderboardItem pool.</summary>
+        public int levelCompletedLeaderboardItems = 8;
+        /// <summary>Size of the TargetParticle pool.</summary>
+        public int targetParticles = 6;
+
+        /// <summary>
+        /// Sizes for up to snakeCount pooled snakes. The snake, arrow and both leaderboard pools get
+        /// one instance per snake, and the body parts grow in the same proportion as the defaults,
+        /// rounded up, so ForSnakes(8) equals the defaults. The text and particle pools keep their
+        /// defaults.
+        /// </summary>
+        public static PoolSizes ForSnakes(int snakeCount)
+        {
+            if (snakeCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(snakeCount), snakeCount, "At least one snake is needed.");
+            }
+            return new PoolSizes
+            {
+                bodyParts = Mathf.CeilToInt(BodyPartsPerSnake * snakeCount),
+                snakes = snakeCount,
+                arrowIndicators = snakeCount,
+                inGameLeaderboardItems = snakeCount,
+                levelCompletedLeaderboardItems = snakeCount
+            };
+        }
+
+        /// <summary>Throws for the first negative size, naming its field. Zero is an empty pool.</summary>
+        internal void Validate()
+        {
+            Check(bodyParts, nameof(bodyParts));
+            Check(snakes, nameof(snakes));
+            Check(gainScoreTexts, nameof(gainScoreTexts));
+            Check(joinedTexts, nameof(joinedTexts));
+            Check(arrowIndicators, nameof(arrowIndicators));
+            Check(inGameLeaderboardItems, nameof(inGameLeaderboardItems));
+            Check(levelCompletedLeaderboardItems, nameof(levelCompletedLeaderboardItems));
+            Check(targetParticles, nameof(targetParticles));
+        }
+
+        private static void Check(int size, string field)
+        {
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(field, size, "A pool size cannot be negative.");
+            }
+        }
+    }
+
     /// <summary>The pools' prefabs: inactive templates outside the scene's roots.</summary>
     public static class Pools
     {
@@ -81,10 +153,13 @@
             return new PoolManager.Pool { name = name, prefab = prefab, size = size };
         }
 
-        public static List<PoolManager.Pool> Build()
-        {
-            // Pool sizes are 100 body parts, 8 snakes, 4 score texts, 2 joined texts, 8 arrows, 8
-            // of each leaderboard item and 6 particles.
+        /// <summary>Builds every pool with the given sizes, or with the default sizes when none are given.</summary>
+        public static List<PoolManager.Pool> Build(PoolSizes sizes = null)
+        {
+            // Sizes are checked before any prefab is made, so a bad size leaves no stray templates
+            // behind. The default sizes are listed on PoolSizes.
+            sizes = sizes ?? new PoolSizes();
+            sizes.Validate();
             List<PoolManager.Pool> pools = new List<PoolManager.Pool>();
 
             GameObject bodyPart = Prefab("BodyPart");
@@ -96,21 +171,21 @@
             SnakeBody body = bodyPart.AddComponent<SnakeBody>();
             body.skinCubeRenderer = bodyPart.GetComponent<MeshRenderer>();
             body.thisMeshFilter = bodyPart.GetComponent<MeshFilter>();
-            pools.Add(Pool(GameManager.BodyPartPoolName, bodyPart, 100));
+            pools.Add(Pool(GameManager.BodyPartPoolName, bodyPart, sizes.bodyParts));
 
             GameObject snake = Prefab("SnakeAI");
             // The SnakeAI template is built as non-player and non-ghost. Its first child therefore
             // carries EnemyBrain, the Rigidbody and the head trigger.
             Snakes.Build(snake.transform, false, false);
-            pools.Add(Pool(GameManager.SnakePoolName, snake, 8));
+            pools.Add(Pool(GameManager.SnakePoolName, snake, sizes.snakes));
 
             GameObject gainScore = Prefab("GainScoreText");
             gainScore.AddComponent<TextMeshPro>();
-            pools.Add(Pool(GameManager.GainScoreTextPoolName, gainScore, 4));
+            pools.Add(Pool(GameManager.GainScoreTextPoolName, gainScore, sizes.gainScoreTexts));
 
             GameObject joined = Prefab("JoinedText", true);
             joined.AddComponent<TextMeshProUGUI>();
-            pools.Add(Pool(GameManager.JoinedTextPoolName, joined, 2));
+            pools.Add(Pool(GameManager.JoinedTextPoolName, joined, sizes.joinedTexts));
 
             // The arrow indicator has its own image, a snakeName text and a crown image child,
             // plus the three crown sprites it can show.
@@ -122,7 +197,7 @@
             indicator.goldCrownSprite = Blank("goldCrown");
             indicator.silverCrownSprite = Blank("silverCrown");
             indicator.bronzeCrownSprite = Blank("bronzeCrown");
-            pools.Add(Pool(GameManager.SnakeArrowIndicatorPoolName, arrow, 8));
+            pools.Add(Pool(GameManager.SnakeArrowIndicatorPoolName, arrow, sizes.arrowIndicators));
 
             GameObject inGame = Prefab("InGameLeaderboardItem", true);
             InGameLeaderboardItem inGameItem = inGame.AddComponent<InGameLeaderboardItem>();
@@ -134,7 +209,7 @@
             inGameItem.nameText = Text(inGameItem.bar.transform, "nameText");
             inGameItem.scoreText = Text(inGameItem.bar.transform, "scoreText");
             inGameItem.playerIndicator = Image(inGameItem.bar.transform, "playerIndicator", false).gameObject;
-            pools.Add(Pool(GameManager.InGameLeaderboardItemPoolName, inGame, 8));
+            pools.Add(Pool(GameManager.InGameLeaderboardItemPoolName, inGame, sizes.inGameLeaderboardItems));
 
             GameObject completed = Prefab("LevelCompletedLeaderboardItem", true);
             LevelCompletedLeaderboardItem completedItem = completed.AddComponent<LevelCompletedLeaderboardItem>();
@@ -144,13 +219,13 @@
             completedItem.nameText = Text(completed.transform, "nameText");
             completedItem.scoreText = Text(completed.transform, "scoreText");
             completedItem.playerIndicator = Image(completed.transform, "playerIndicator", false).gameObject;
-            pools.Add(Pool(GameManager.LevelCompletedLeaderboardItemPoolName, completed, 8));
+            pools.Add(Pool(GameManager.LevelCompletedLeaderboardItemPoolName, completed, sizes.levelCompletedLeaderboardItems));
 
             // A ParticleSystem on the root plus a second one on the LightParticle child.
             GameObject particle = Prefab("TargetParticle");
             particle.AddComponent<ParticleSystem>();
             Add<ParticleSystem>(particle.transform, "LightParticle");
-            pools.Add(Pool(GameManager.TargetParticlePoolName, particle, 6));
+            pools.Add(Pool(GameManager.TargetParticlePoolName, particle, sizes.targetParticles));
             return pools;
         }
     }
